Lists leave this utility class as JSON arrays, but they cannot come back in that form. SetFilesToClipboard splits its argument at every comma, so a file whose name contains a comma is silently dropped, and the folders GetDirDropList returns cannot be put back at all. AllFiles takes one pattern, so a caller who wants two kinds of file must search the tree twice and merge the results. Please let both methods also accept a JSON array of strings, with folders allowed in the clipboard array and no file listed twice. Plain text arguments must behave exactly as they do now.

The class already has a convention for lists: the drop-list getters and AllFiles return JSON arrays. The two methods that could take a list do not follow it. SetFilesToClipboard treats its string as comma-separated text, and AllFiles hands its string to Directory.EnumerateFiles as a single pattern. A caller holding an array from one method therefore has to flatten it before passing it to another, and flattening loses information.

The loss comes from the separator. A comma is a legal character in a Windows file name, and filepaths.Split(',') cannot tell a separator from part of a name. Suppose C:\docs\a.txt and C:\docs\plan, final.txt both exist and are passed joined by a comma. The present loop tests C:\docs\a.txt, C:\docs\plan and final.txt. Assuming nothing else has those last two names, only the first path survives, and the second file is missing from the list without any sign.

Passing the array form today does not help. For the text ["C:\\docs\\a.txt"] the single piece still carries its brackets and quotes, File.Exists is false for it, files stays empty, and the clipboard is not touched. So the natural round trip, taking what GetFileDropList returned and handing it to SetFilesToClipboard, does nothing. With the new branch the same text is read as one entry, the path is found, and it goes into files.

I considered switching to another separator such as a semicolon, or adding an escape for commas. A semicolon is also legal in file names, so that only moves the problem, and an escape would be a private syntax every caller has to learn. JSON already settles quoting, and Newtonsoft.Json is already used here. I also leave the method signatures alone, because callers probably bind to them as they stand and an extra parameter would disturb that; the argument itself can say which form it is in.

That makes recognition the delicate part, since plain text must keep its meaning. A leading bracket is not enough: a file may well be called [draft] a.txt, and a comma list can start with it. A double quote, however, cannot appear in a Windows file name, so a bracket followed by a quote, with optional white space between, can never open a real path or pattern. ParseJsonArray requires exactly that before it tries to parse, and returns null for everything else.

The bare text [] needs a decision. It is a legal file name, so I leave it as plain text. Nothing is lost by that: in SetFilesToClipboard it names no file unless one is really called [], so the clipboard stays as it was, and in AllFiles it acts as a literal pattern that normally matches nothing. Both outcomes are what a caller would expect from an empty array anyway.

Text that starts like an array but does not parse, for instance because a caller forgot to double the backslashes, raises a JsonException. I catch that one type and return null, so the text goes down the plain path and ends the way it does now. Throwing from SetFilesToClipboard would be a new failure for input that is quietly ignored at present, and I would rather not introduce it with a feature that is meant to be purely additive.

In the array branch each entry is a complete path, so I neither split nor trim it. I also accept an entry when Directory.Exists holds. GetDirDropList produces arrays made only of folders, and refusing them would leave half of the round trip broken. The comma form keeps its files-only rule: a folder in such a list is dropped today, and a caller may be relying on that. The difference between the forms deserves a comment beside the code.

For AllFiles, take a folder holding a.xml, b.dita and c.txt. The pattern ["*.xml","*.dita"] is at present one literal pattern, which cannot match either file and may be rejected outright, depending on the runtime. Under the new lines it becomes two patterns, each searched through all subfolders, and the result holds a.xml followed by b.dita. Results are grouped in the order of the patterns, so a caller can predict them, though not as a single sorted listing.

Patterns may overlap. With ["*.xml","a*"] the file a.xml matches both, so concatenating the searches would list it twice. Distinct removes the repeat, and an ordinary comparison is enough because every path is built from the same dirpath and the same names on disk. A single plain pattern still runs one search and yields the same paths in the same order. A null or empty pattern still becomes *.*, and so does an array whose entries are all empty, which matches how an empty string is treated. A missing directory still throws, since nothing around the search catches it.

The two methods should share the parsing, otherwise their ideas of what counts as an array could drift apart. One private static helper does it and drops null and empty entries for both. The class comment needs a sentence on the accepted argument form, and the comment in GetFileDropList is a good place to say that either drop-list result can be passed straight back. No import is needed, as JsonConvert and the LINQ operators are already in use. The callers I know of exercise CatalogToJson and ReadXmlProlog, and neither method changes its behaviour.

Tests for AllFiles are easy to write against a temporary folder: two patterns return both kinds of file, overlapping patterns list a file once, a plain pattern and an empty one give what they give now, and an array holding only an empty string acts like *.*. The clipboard side needs a single-threaded apartment, so it probably calls for a dedicated test thread. There I would pin a path containing a comma, a folder inside an array, a folder in a comma list that is still dropped, and a plain list beginning with a bracketed file name.

@@ -4,7 +4,8 @@
  * it, so Initialize must run first. The other methods wrap file, clipboard, keyboard, screen and
  * XML work. The save, delete and move methods catch their exceptions and return the message text,
  * or an empty string on success. List results are serialized to JSON arrays with Newtonsoft.Json,
- * clipboard reads go through the WPF clipboard, and clipboard writes go through the Windows Forms
+ * and SetFilesToClipboard and AllFiles accept such an array in place of their plain text argument.
+ * Clipboard reads go through the WPF clipboard, and clipboard writes go through the Windows Forms
  * one.
  */
 using System;
@@ -197,7 +198,8 @@
         {
             var lst = WPF.Clipboard.GetFileDropList();
             // Only entries that exist as files are kept. GetDirDropList keeps the directories from
-            // the same list, so a mixed drop is split between the two calls.
+            // the same list, so a mixed drop is split between the two calls. Either result can be
+            // passed to SetFilesToClipboard as it is.
             return JsonConvert.SerializeObject(lst.Cast<string>().Where(x => File.Exists(x)).ToArray());
         }
 
@@ -220,13 +222,28 @@
         public string SetFilesToClipboard(string filepaths)
         {
             List<string> files = new List<string>();
-            // The input is split at each comma and each path is trimmed. Paths that are not
-            // existing files are dropped, and if none remain, the clipboard is left as it was.
-            foreach (string x in filepaths.Split(','))
-            {
-                if (File.Exists(x.Trim()))
-                    files.Add(x.Trim());
-            }
+            string[] paths = ParseJsonArray(filepaths);
+            if (paths != null)
+            {
+                // An array entry is a whole path, so it is neither split nor trimmed. Folders are
+                // kept too, because GetDirDropList returns its folders in this form.
+                foreach (string path in paths)
+                {
+                    if (File.Exists(path) || Directory.Exists(path))
+                        files.Add(path);
+                }
+            }
+            else
+            {
+                // Plain text is split at each comma and each path is trimmed. Only existing files
+                // are kept, so a path that itself contains a comma needs the array form.
+                foreach (string x in filepaths.Split(','))
+                {
+                    if (File.Exists(x.Trim()))
+                        files.Add(x.Trim());
+                }
+            }
+            // If no path remains, the clipboard is left as it was.
             if (files.Count > 0)
             {
                 WF.Clipboard.Clear();
@@ -251,17 +268,19 @@
 
         public string AllFiles(string dirpath, string pattern)
         {
-            string[] files;
-            // Subfolders are searched too, and a null or empty pattern falls back to "*.*". A
-            // missing directory throws, because nothing here catches the exception.
-            if (string.IsNullOrEmpty(pattern))
-            {
-                files = Directory.EnumerateFiles(dirpath, "*.*", SearchOption.AllDirectories).ToArray();
-            }
-            else
-            {
-                files = Directory.EnumerateFiles(dirpath, pattern, SearchOption.AllDirectories).ToArray();
-            }
+            // The argument is one pattern or a JSON array of patterns. A null or empty pattern, or
+            // an array with only such entries, falls back to "*.*".
+            string[] patterns = ParseJsonArray(pattern);
+            if (patterns == null)
+                patterns = string.IsNullOrEmpty(pattern) ? new string[0] : new[] { pattern };
+            if (patterns.Length == 0)
+                patterns = new[] { "*.*" };
+
+            // Subfolders are searched too, and a file that matches several patterns is listed once.
+            // A missing directory throws, because nothing here catches the exception.
+            string[] files = patterns
+                .SelectMany(p => Directory.EnumerateFiles(dirpath, p, SearchOption.AllDirectories))
+                .Distinct().ToArray();
             return JsonConvert.SerializeObject(files);
         }
 
@@ -303,5 +322,33 @@
                 .Select(elem => new XmlCatalog.PublicItem(elem, catDir)).ToList();
             return JsonConvert.SerializeObject(catalog);
         }
+
+        /// <summary>
+        /// Reads a list argument given as a JSON array of strings, leaving out null and empty
+        /// entries. Returns null when the text is not such an array and has to be taken as plain
+        /// text.
+        /// </summary>
+        private static string[] ParseJsonArray(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // A Windows file name may start with a bracket but cannot contain a double quote, so
+            // only a bracket followed by a quote marks an array. "[]" stays plain text.
+            string trimmed = text.TrimStart();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal)
+                || !trimmed.Substring(1).TrimStart().StartsWith("\"", StringComparison.Ordinal))
+                return null;
+
+            try
+            {
+                return JsonConvert.DeserializeObject<string[]>(text)
+                    .Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+        }
     }
 }
